An option can hold a whole number, but it can only hand its value back typed as a bool or an enum. Callers have to convert numbers themselves, and unreadable stored text then throws. Options should offer an integer reading that falls back to the default.

The header says the GetValueAs methods convert values to bool or enum, with the default as the fallback, so a numeric option has no typed reading at all. That gap matters, because the options class declares MaxRecentVisualStyles with a default of 10 and reads it by calling Convert.ToInt32 on ValueResolved itself. The value can come from the registry, where anything may have been typed in, and that bare conversion has no fallback.

I want the conversion to live on the option, next to the bool one, because the default is at hand there. The tail of GetValueAsBool already sets the pattern: a bare catch with an empty body, then a return of the default. GetValueAsInt follows it, with one difference. I run the default through Convert.ToInt32 instead of casting it, since unboxing with a plain int cast would fail for a default held as a short or as text like "10".

With a default of 10, a value of "25" gives 25 through the caller's own conversion and through the new method alike. A value of "abc" makes the present conversion throw a FormatException, while GetValueAsInt returns 10. Text too large for an int, or an array stored under the name, also ends at 10. An empty string counts as unset in ValueResolved, so it gives 10 without reaching the catch. Negative numbers come back as they are, because whether a limit makes sense is for the caller to judge. A default that is itself not a number still throws, which is right for a programming mistake.

The header sentence has to mention int as well, or it becomes false. Nothing existing changes behaviour, and the MaxRecentVisualStyles getter keeps its own conversion until it is moved over separately. Tests should pin down an int value, numeric text, "abc", an out-of-range number, an unset value and a default given as text.

@@ -3,7 +3,7 @@
  * and from the Windows registry. Load reads the value from the section subkey, or from the given
  * key when there is no section, and uses the default when a key or value is missing. Save writes
  * ValueResolved back. ValueResolved treats a null or empty-text value as unset, and the GetValueAs
- * methods convert values to bool or enum, with the default as the fallback.
+ * methods convert values to bool, int or enum, with the default as the fallback.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +127,24 @@
         }
 
         /// <summary>
+        /// Converts ValueResolved with Convert.ToInt32, so a number and text such as "25" both work.
+        /// A value that cannot be converted, or is out of range, gives the default, converted the
+        /// same way. Exceptions from converting the default are not caught here.
+        /// </summary>
+        public int GetValueAsInt()
+        {
+            try
+            {
+                return Convert.ToInt32(ValueResolved);
+            }
+            catch
+            {
+            }
+
+            return Convert.ToInt32(_defaultValue);
+        }
+
+        /// <summary>
         /// Takes the enum type from the default's runtime type, so an option whose default is not
         /// an enum must call the overload that takes a type.
         /// </summary>
